Loading a section's layers from XML gives little help when it goes wrong. The error does not say which layer is bad, and the collection has already lost its previous layers and holds only those read before the failure. An entry without data is accepted and breaks something later. Saving does not name the failing layer either.

A failed load should keep the earlier layers and report the layer number, its position if known, and the reason. Entries without data should be refused, while comments between or after layers stay harmless. A failed save should give the layer's number and bottom depth. The exception type and the stored format must not change.

ReadXml empties `_layers` as its very first act, then deserializes children one at a time and appends each straight to the live list. Nothing catches a failure, so whatever stops the loop also fixes the state of the collection at that moment: the old layers are gone and the new ones are there only up to the bad one. A caller that handles the exception and carries on is left with a section that looks valid but is cut short.

The message is the second weakness. XmlSerializer reports a failed Deserialize as an InvalidOperationException with a general text about an error in the XML document, and the useful part sits in the inner exceptions. Even there nothing says which layer of the sequence was being read. WriteXml has the same gap: its foreach calls Serialize with no context, so a failure says that generating the document went wrong but not for which layer.

The third is quieter. Deserialize can hand back null, for instance for an element marked `xsi:nil="true"`, or when the reader stands on something that is not an element. The present loop casts that null and wraps it in a GeoLayer anyway, so the load succeeds and the trouble surfaces wherever `Internal` is next used, far from the file that caused it.

Take a collection holding four layers and an element with three children, the second of which has an unreadable value. Under the present lines the four layers are cleared, the first child is appended, and the second throws; the collection ends with one layer and a general message. Under the new lines the first child goes into a local list, the second throws an InvalidOperationException starting with "Layer 2 (line 7, position 6) could not be read:", if that is where the element starts, followed by the root cause, and the collection still holds its four layers.

To get that, I build a local `layers` list and touch `_layers` only after ReadEndElement has succeeded, so a broken closing part counts as a failed load too. The alternative of keeping the early Clear and clearing again in a catch block would avoid a half-filled list but would still throw away what was there before. An empty element is a valid way to say that there are no layers, so that branch has to clear the collection itself before returning. Creating the wrappers before they are in the collection's own list should be safe, because they only receive a reference to the collection, though I want to check that the GeoLayer constructor does not look anything up at once.

Reading one child moves into a small helper, ReadLayer, which receives the number counted from 1. It takes the line and position through IXmlLineInfo before calling Deserialize, because after a failure the reader has moved on to somewhere inside the layer. Not every reader has line information, so the text falls back to just the number. For the reason I use GetBaseException, since the outermost message is the general one, and I pass the caught exception along as the inner exception so that no detail is lost.

I keep InvalidOperationException on purpose. It is what the serializer already throws here, so a caller catching that type continues to work, and a new exception type would gain nothing. If the collection is itself read as part of a larger object by another XmlSerializer, that outer call probably wraps our exception in its own, so the text with the layer number would then be found one level down.

Refusing null needs care with comments. Take two good layers followed by a comment before the closing tag. The present loop sees a Comment node, which is not EndElement, and calls Deserialize once more; as I understand the serializer, it skips to the closing tag and returns null, so a third, empty wrapper appears. If I only added the null check, such a file would begin to fail. So the loop condition becomes MoveToContent, which steps over comments, processing instructions and whitespace, and the result is two layers. An element with `xsi:nil` is still an element, reaches the helper and is refused with "holds no layer data."

I leave the order of the layers alone. The present comment says children are appended in file order without a sorting or duplicate check, and rejecting an unsorted file would turn away data that loads today, which is a separate decision. On the writing side I switch to an indexed loop for the number and add the bottom depth, since a user probably recognises a layer by its depth sooner than by its place. What has been written before a failure stays in the writer, as now.

Tests should pin down that a bad second child leaves the earlier layers untouched and names layer 2, that a nil child is refused, that a trailing comment adds no layer, and that an empty element still clears the collection. A round trip of a few layers should give the same elements as before, because the Serialize call keeps its arguments. Hole and ImpellerExperiment both create the collection on demand, and neither needs to change.

@@ -5,7 +5,8 @@
  * boundaries and remove the layers the move covers, and WillDepthChangeDeleteLayers and
  * WillTopChangeDeleteLayers let a caller check beforehand whether layers would be lost. Each
  * GeoLayer holds a reference back to this collection and queries PreviousLayer for its top and
- * thickness. XML round-trips the list as a sequence of InternalLayer elements.
+ * thickness. XML round-trips the list as a sequence of InternalLayer elements; a failure names the
+ * layer it happened on, and a failed read leaves the layers that were there before.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
     {
         private readonly List<GeoLayer> _layers = new List<GeoLayer>();
         /// <summary>
-        /// A single serializer for InternalLayer, shared by ReadXml and WriteXml.
+        /// A single serializer for InternalLayer, shared by ReadLayer and WriteXml.
         /// </summary>
         private readonly XmlSerializer _serializer = new XmlSerializer(typeof(InternalLayer));
 
@@ -258,26 +259,59 @@
 
         public void ReadXml(XmlReader reader)
         {
-            // Existing layers are discarded first. An empty element is consumed by this single
-            // Read and leaves the list empty.
-            _layers.Clear();
+            // Existing layers are replaced only once everything has been read, so a failure keeps
+            // them. An empty element is consumed by this single Read and leaves the list empty.
+            var layers = new List<GeoLayer>();
             var isEmpty = reader.IsEmptyElement;
             reader.Read();
             if (isEmpty)
             {
+                _layers.Clear();
                 return;
             }
 
             // Each child is deserialized as InternalLayer and appended in file order, without the
-            // sorting or duplicate check that Add applies.
-            while (reader.NodeType != XmlNodeType.EndElement)
-            {
-                var obj = _serializer.Deserialize(reader);
-                var layer = (InternalLayer) obj;
-                _layers.Add(new GeoLayer(layer, this));
+            // sorting or duplicate check that Add applies. MoveToContent steps over comments and
+            // whitespace, which are not layers.
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                layers.Add(new GeoLayer(ReadLayer(reader, layers.Count + 1), this));
             }
 
             reader.ReadEndElement();
+
+            _layers.Clear();
+            _layers.AddRange(layers);
+        }
+
+        /// <summary>
+        /// Reads one layer. Its number, counted from 1, goes into the message of a failure.
+        /// </summary>
+        private InternalLayer ReadLayer(XmlReader reader, int number)
+        {
+            // The position is taken first, since a failure leaves the reader inside the layer.
+            var lineInfo = reader as IXmlLineInfo;
+            var place = lineInfo != null && lineInfo.HasLineInfo()
+                ? $"Layer {number} (line {lineInfo.LineNumber}, position {lineInfo.LinePosition})"
+                : $"Layer {number}";
+
+            InternalLayer layer;
+            try
+            {
+                layer = (InternalLayer) _serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException e)
+            {
+                // The serializer's own message is general; the root cause tells what is wrong.
+                throw new InvalidOperationException($"{place} could not be read: {e.GetBaseException().Message}", e);
+            }
+
+            if (layer == null)
+            {
+                throw new InvalidOperationException($"{place} holds no layer data.");
+            }
+
+            return layer;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -288,9 +322,18 @@
                 return;
             }
 
-            foreach (var layer in _layers)
-            {
-                _serializer.Serialize(writer, layer.Internal, XmlHelpers.Instance.EmptyNamespace);
+            for (var i = 0; i < _layers.Count; i++)
+            {
+                var layer = _layers[i];
+                try
+                {
+                    _serializer.Serialize(writer, layer.Internal, XmlHelpers.Instance.EmptyNamespace);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        $"Layer {i + 1} with bottom depth {layer.Depth} could not be written: {e.GetBaseException().Message}", e);
+                }
             }
         }
 
